The direct interaction code in D3DApp repeats itself in ways that make it easy to break. The nine slider resets are spelled out one by one, the degree conversion factor appears three times in one expression, and the undo registration call is written twice with only one argument differing. Ending an interaction repeats the check for an empty commit, and the shift to the box centre is worked out again for every renderer. Please tidy this so each rule is stated once, with undo records, resulting matrices, event order and existing entry points all exactly as they are today.

I start from what hurts when reading this code: nothing is wrong in its results, but several rules are stated more than once. A future change to how a slider is reset, how an angle is converted or how an undo step is registered has to be made in several places, and missing one of them compiles without complaint. The aim is therefore strictly structural, and every choice below is measured against keeping results and ordering as they are.

The reset is the plainest case. Nine calls to Set all pass false, true, true, and differ only in the slider and in the neutral value: 0 for translations and rotations, 1 for scalings. Two loops say exactly that, one over the six sliders whose neutral value is 0 and one over the three whose neutral value is 1. The sliders are listed in the present order, so if Set notifies listeners, which those flags suggest it probably does, the notifications arrive in the same sequence.

The loops use implicitly typed arrays, which need a common element type. All six zero-based sliders accept the same call with the same literal, and their values are all cast to float in the matrix code, so they are probably declared alike; the build settles it. I prefer this to a helper method taking one slider, because that would still leave nine calls and would only hide the three flags.

When an interaction starts, each renderer's pivot matrix is its CurrentMoveWorld times a translation by the negated box centre. That translation depends only on qbb, not on the renderer, yet it is rebuilt on every pass. With three selected renderers and a centre of (10, 0, 0), the present lines create the translation (-10, 0, 0) three times; creating it once before the loop gives each renderer the identical product. The operand order has to stay as it is, since matrix multiplication does not commute.

One corner deserves a thought there: with nothing selected, the loop body never runs, so the centre is now read at a point where it was not read before. The method probably needs the centre afterwards anyway to place the interaction position, so an empty selection should not meet a new failure. Still, starting with an empty selection is worth a check.

Ending an interaction wraps its commit in pairs.Any(), while CommitCoreAsync opens with the opposite check and returns. The same rule lives in the caller and in the callee. The check inside CommitCoreAsync is the one to keep, because it protects every caller, and I know the constructor code also hands pairs straight to CommitCoreAsync through Task.Run. Dropping that one instead would expose those calls to an empty commit that registers a global transformation for no renderers.

With the outer check gone, an empty array goes into CommitCoreAsync, which returns before touching the undo provider or raising any event. The awaited task is already complete, so execution carries on without yielding, and the final Clear of the delayed map then runs on a map that should already be empty. For a non-empty array the sequence is the same as now: commit, then clear, because the commit refills the map through AddOrReplace.

The commit loop holds the other real duplication. It calls AddLocalTransformation in both branches, once with null and once with a LocalTransformation carrying the renderer's UniqueKey and the earlier matrix. It also deconstructs the pair into curr only to copy it at once into before. Naming the deconstructed value before removes the alias, and a single call with a conditional argument leaves only the real question: has this renderer changed or not.

I put the conditional directly in the argument instead of in a local variable. A local would need a declared type that admits null, and how that should be written depends on whether LocalTransformation is a class and on the project's nullable settings. As an argument, the expression takes its type from the parameter, which already accepts both null and an instance. The comparison after == before keeps its exact form, so matrix equality decides as it does today.

Take two renderers in one commit, where the first has moved from identity to a translation of 5 along X and the second has not moved. Under the present lines the first reaches the else branch and is registered with World set to identity, while the second is registered with null. Under the new lines the condition is false for the first and true for the second, so the provider receives the same two calls in the same order, and both renderers get their current matrix as the next baseline.

The revert loop spells out pair.Key and pair.Value repeatedly after already giving the key the name r, and it nests everything under a test for renderers that are not disposed. Deconstructing into r and world, as the commit loop already does, and skipping disposed renderers up front makes it flat. A disposed renderer is still left out of the delayed map and never has its matrix touched. The lambda passed to PeekModifyWorldM captures a variable that is fresh for each iteration, so it returns the right matrix even if it were invoked later.

The slider response mixes a decision with a calculation. It first checks that the constraint is one of the three direct interaction modes, then builds a long product containing nine casts and three copies of 0.017453292f. I move the calculation into a private method that gathers rotation, scaling and translation into one Vector3 each and multiplies the rotation by a single named factor. Multiplying a vector by a float works per component, so each angle is the same float product as before. I keep the literal instead of a library conversion, because another formulation could round differently in the last bit.

For RotationX at 90, every scaling at 1, TranslationX at 5 and the rest at 0, the present expression makes a rotation of about 1.5708 radians about X, multiplies in identity factors and then translates by 5. The new method multiplies the same factors in the same order: rotation X, Y, Z, then scale, then translation. Uniform neutral sliders still give the identity. The order matters most with uneven scaling after a rotation, so a test should combine the two instead of trying each slider alone.

Names and signatures of the existing methods stay put, since I know the alignment code ends and restarts interactions and the constructor code calls the reset and both commit methods. Tests worth having compare the combined matrix against a hand-built product, check the arguments given to AddLocalTransformation for a moved and an unmoved renderer, end an interaction with nothing tracked and expect no undo record, and revert with one disposed renderer among live ones.

@@ -28,15 +28,12 @@
     /// </summary>
     private void ResetDirectInteraction() {
       _directInteractionToPivot.Clear();
-      TranslationX.Set(0, false, true, true);
-      TranslationY.Set(0, false, true, true);
-      TranslationZ.Set(0, false, true, true);
-      RotationX.Set(0, false, true, true);
-      RotationY.Set(0, false, true, true);
-      RotationZ.Set(0, false, true, true);
-      ScalingX.Set(1, false, true, true);
-      ScalingY.Set(1, false, true, true);
-      ScalingZ.Set(1, false, true, true);
+      foreach (var slider in new[] { TranslationX, TranslationY, TranslationZ, RotationX, RotationY, RotationZ }) {
+        slider.Set(0, false, true, true);
+      }
+      foreach (var slider in new[] { ScalingX, ScalingY, ScalingZ }) {
+        slider.Set(1, false, true, true);
+      }
     }
 
     public void StartDirectInteraction() {
@@ -45,6 +42,8 @@
       RendererBase[] rs = [.. _selectedObjects];
 
       QuickBoundingBox qbb = new(GetQBBs(rs));
+      // Shared by all renderers, because they pivot about the same centre.
+      Matrix4x4 centreToOrigin = Matrix4x4.CreateTranslation(-qbb.Center);
 
       foreach (RendererBase r in rs) {
         Matrix4x4 curr = r.PeekWorldM();
@@ -55,7 +54,7 @@
         _directInteractionUndoDelayed.TryAdd(r, curr);
         // The pivot matrix shifts the renderer's move-world frame so the bounding-box centre
         // becomes the origin.
-        _directInteractionToPivot.TryAdd(r, r.CurrentMoveWorld * Matrix4x4.CreateTranslation(-qbb.Center));
+        _directInteractionToPivot.TryAdd(r, r.CurrentMoveWorld * centreToOrigin);
         r.PushWorldM();
       }
 
@@ -76,11 +75,10 @@
       _directInteractionUndoDelayed.Clear();
       ResetDirectInteraction();
 
-      if (pairs.Any()) {
-        await CommitCoreAsync(pairs);
-        // Cleared again because CommitCoreAsync refills the delayed map with AddOrReplace.
-        _directInteractionUndoDelayed.Clear();
-      }
+      // With nothing to commit, CommitCoreAsync returns at once.
+      await CommitCoreAsync(pairs);
+      // Cleared again because CommitCoreAsync refills the delayed map with AddOrReplace.
+      _directInteractionUndoDelayed.Clear();
     }
 
     private async Task CommitCoreAsync(KeyValuePair<RendererBase, Matrix4x4>[] pairs) {
@@ -89,20 +87,13 @@
       }
 
       //seal world matrices
-      foreach ((RendererBase r, Matrix4x4 curr) in pairs) {
-        Matrix4x4 before = curr;
+      foreach ((RendererBase r, Matrix4x4 before) in pairs) {
         Matrix4x4 after = r.WorldM;
         // An unchanged matrix is still registered, with a null transformation; a changed one
         // stores the matrix from before the change.
-        if (after == before) {
-          _ = D3DAppUndoRedoProvider.Instance.AddLocalTransformation(r, null);
-        } else {
-          var transformation = new LocalTransformation {
-            RendererID = r.UniqueKey,
-            World = before
-          };
-          _ = D3DAppUndoRedoProvider.Instance.AddLocalTransformation(r, transformation);
-        }
+        _ = D3DAppUndoRedoProvider.Instance.AddLocalTransformation(r, after == before
+          ? null
+          : new LocalTransformation { RendererID = r.UniqueKey, World = before });
         // The current matrix becomes the baseline for the next commit.
         _directInteractionUndoDelayed.AddOrReplace(r, after);
       }
@@ -125,30 +116,41 @@
       _directInteractionUndoDelayed.Clear();
       // Restores the earliest snapshots; disposed renderers are skipped and left out of the
       // delayed map.
-      foreach (KeyValuePair<RendererBase, Matrix4x4> pair in _directInteractionUndo) {
-        RendererBase r = pair.Key;
-        if (!r.Disposed) {
-          _directInteractionUndoDelayed.Add(pair.Key, pair.Value);
-          r.PeekModifyWorldM(_ => pair.Value);
-          await r.OnAfterMovingAsync(false);
+      foreach ((RendererBase r, Matrix4x4 world) in _directInteractionUndo) {
+        if (r.Disposed) {
+          continue;
         }
+
+        _directInteractionUndoDelayed.Add(r, world);
+        r.PeekModifyWorldM(_ => world);
+        await r.OnAfterMovingAsync(false);
       }
 
       await CastManipulationEventsAsync(null, [.. _directInteractionUndo.Keys]);
       StartDirectInteraction();
     }
 
+    /// <summary>
+    /// Combines the nine sliders into one matrix. With System.Numerics row vectors, rotation X, Y,
+    /// Z, then scale, then translation are applied in that order.
+    /// </summary>
+    private Matrix4x4 BuildDirectInteractionMatrix() {
+      const float degreesToRadians = 0.017453292f;
+
+      Vector3 rotation = degreesToRadians * new Vector3((float)RotationX.Value, (float)RotationY.Value, (float)RotationZ.Value);
+      Vector3 scaling = new((float)ScalingX.Value, (float)ScalingY.Value, (float)ScalingZ.Value);
+      Vector3 translation = new((float)TranslationX.Value, (float)TranslationY.Value, (float)TranslationZ.Value);
+
+      return Matrix4x4.CreateRotationX(rotation.X)
+        * Matrix4x4.CreateRotationY(rotation.Y)
+        * Matrix4x4.CreateRotationZ(rotation.Z)
+        * Matrix4x4.CreateScale(scaling)
+        * Matrix4x4.CreateTranslation(translation);
+    }
+
     private void Respond2DirectInteraction() {//UI action from slider change
-      D3DApp.EConstraints c = Constraints.Value;
-      if (c is D3DApp.EConstraints.DirectInteractionRotation or D3DApp.EConstraints.DirectInteractionScaling or D3DApp.EConstraints.DirectInteractionTranslation) {
-        // 0.017453292 converts degrees to radians; with System.Numerics row vectors, rotation X,
-        // Y, Z, then scale, then translation are applied in that order.
-        Matrix4x4 m =
-            Matrix4x4.CreateRotationX(0.017453292f * (float)RotationX.Value)
-          * Matrix4x4.CreateRotationY(0.017453292f * (float)RotationY.Value)
-          * Matrix4x4.CreateRotationZ(0.017453292f * (float)RotationZ.Value)
-          * Matrix4x4.CreateScale(new Vector3((float)ScalingX.Value, (float)ScalingY.Value, (float)ScalingZ.Value))
-          * Matrix4x4.CreateTranslation((float)TranslationX.Value, (float)TranslationY.Value, (float)TranslationZ.Value);
+      if (Constraints.Value is EConstraints.DirectInteractionRotation or EConstraints.DirectInteractionScaling or EConstraints.DirectInteractionTranslation) {
+        Matrix4x4 m = BuildDirectInteractionMatrix();
 
         foreach (RendererBase r in _selectedObjects) {
           if (_directInteractionToPivot.TryGetValue(r, out Matrix4x4 toPivot)) {
